Receive, RcvDocOk, RcvDocErr, RcvKvtOk and RcvKvtErr in Ptn always build a fresh SdoSvc, and a caller has no way to supply one. Code that receives a document and then reports its outcome therefore gets a different SdoSvc at every step, even when it already holds one that it wants used throughout.

Let callers of these five operations optionally pass their own SdoSvc as a last argument, and have exactly that instance used. Calls without it must keep working as they do today, with a new SdoSvc each time. The file's description should state the choice.

Receive, RcvDocOk, RcvDocErr, RcvKvtOk and RcvKvtErr all have the same shape today. Each takes a MeCallCtx and a request, evaluates new SdoSvc() inside the call to PtnImpl, and returns the result. The instance exists only as an argument expression, so the caller can neither choose it nor get hold of it afterwards. The header comment describes this as deliberate: the SdoSvc is built for that call alone, and no SdoSvc state is shared between calls.

That is a sensible default for independent requests, and the HTTP server maps routes such as /ptn/rcv and /ptn/rcvdocok directly to these methods. It is less suitable for code that performs several receiving steps in one go. Such code has to accept a separate SdoSvc per step, or bypass Ptn and call PtnImpl itself, which defeats the purpose of the facade. The cause is simply that the choice of instance is fixed inside the method bodies.

I want to add an overload with a trailing SdoSvc parameter to each of the five methods. The overload passes the given instance to PtnImpl, and the existing two-argument method calls the overload with new SdoSvc(). Each PtnImpl call then still stands in one place, and the two forms of an operation differ only in where the SdoSvc comes from. Because the parameter type is SdoSvc itself, the argument handed to PtnImpl has the same static type as the present expression.

A shared static SdoSvc would be shorter, but it would change the lifetime for everybody and break the isolation that the header promises. An optional parameter on the existing methods looks tempting too, yet it would change their signatures. The routes pass these methods as method groups, and a method group conversion does not fill in optional parameters, so a registration that expects two arguments would stop compiling. Separate overloads leave the two-argument signatures in place.

Overloads need one check of their own, because some Ptn operations take an IMeLic as their third argument; UpdateInfo is one. The handler registration therefore probably accepts both a two-argument and a three-argument delegate. A three-argument Receive does not fit the latter, since an IMeLic does not convert implicitly to SdoSvc. The expression Ptn.Receive should thus still resolve to the two-argument method, and the same holds for the other four. A build of the whole program has to confirm this.

Take a caller that runs Receive and then RcvDocOk. Under the present lines, that sequence constructs two SdoSvc objects, one in each method, and PtnImpl gets a different one each time. With the overloads, the caller can create one object, sdo, and call Receive(mc, rcvReq, sdo) followed by RcvDocOk(mc, okReq, sdo). Both PtnImpl calls then get that same object, and Ptn constructs none. If the caller leaves the third argument out, two objects are still constructed, exactly as now.

I limit this to Receive and the four Rcv methods, because they form one recognisable group: a receive call and the calls that report an Ok or Err outcome for a document or a kvt. These are the steps that one piece of code is most likely to run in a row. The remaining operations keep their present form. Giving every method a second signature would enlarge the facade without a clear need, and the same pattern can be applied later if one turns up.

Passing an instance moves responsibility to the caller, and the comments should say so. Whatever state the SdoSvc carries goes from one call to the next, and Ptn neither resets nor replaces it. Whether one instance can serve parallel calls depends on SdoSvc and still has to be checked there, so I make no promise about it. The overloads do not substitute a new object for a null argument either. A silent replacement would hide the fact that the caller's instance is not being used.

The header comment needs attention as well. Its statement that no SdoSvc state is shared between calls stops being true without qualification once a caller can pass the same object twice. I keep the sentence for the default case, then name the five operations that accept a caller's SdoSvc and say who decides its lifetime. The sentence about IMeLic stays valid, since none of the new signatures takes one.

A test should pin down two things for each of the five operations. The three-argument form must hand on the very instance it is given, which matters most for the Ok and Err pairs, where a copied line could easily call the wrong PtnImpl method. The two-argument form must still supply a new SdoSvc on every call. PtnImpl is called statically, so observing the instance probably requires some visible effect on the SdoSvc. Failing that, compiling the existing route registrations and reading the five pairs side by side covers most of the risk.

@@ -1,7 +1,11 @@
 /*
  * A static facade over the partner-exchange operations. Each method passes its context and request
  * straight to the matching PtnImpl method, together with a new SdoSvc built for that call alone,
- * so no SdoSvc state is shared between calls. Only Send, UpdateInfo, GetInfo and SignHRef take and
+ * so by default no SdoSvc state is shared between calls. The receiving operations Receive, RcvDocOk,
+ * RcvDocErr, RcvKvtOk and RcvKvtErr also have an overload that takes an SdoSvc from the caller and
+ * passes on that very instance. A caller that runs several of these steps in a row can use one SdoSvc
+ * for all of them, and then decides itself how long it lives and which calls share its state.
+ * Only Send, UpdateInfo, GetInfo and SignHRef take and
  * pass on an IMeLic. SignHRef is the exception to the PtnImpl pattern: it builds its own
  * SignHRefImpl and calls SendHRef on it.
  */
@@ -42,7 +46,15 @@
 
         public static PtnRcvResp Receive(MeCallCtx mc, PtnRcvReq req)
         {
-            return PtnImpl.Receive(mc, req, new SdoSvc());
+            return Receive(mc, req, new SdoSvc());
+        }
+
+        public static PtnRcvResp Receive(MeCallCtx mc, PtnRcvReq req, SdoSvc sdo)
+        {
+            // The caller owns sdo: it is passed on as it is, neither reset nor replaced, so any
+            // state it carries goes on to the next call that gets the same instance. The RcvDoc
+            // and RcvKvt overloads below treat their sdo in the same way.
+            return PtnImpl.Receive(mc, req, sdo);
         }
 
         public static PtnDelResp Delete(MeCallCtx mc, PtnDelReq req)
@@ -52,22 +64,46 @@
 
         public static PtnRcvDocOkResp RcvDocOk(MeCallCtx mc, PtnRcvDocOkReq req)
         {
-            return PtnImpl.RcvDocOk(mc, req, new SdoSvc());
+            return RcvDocOk(mc, req, new SdoSvc());
+        }
+
+        public static PtnRcvDocOkResp RcvDocOk(MeCallCtx mc, PtnRcvDocOkReq req, SdoSvc sdo)
+        {
+            // Uses the caller's SdoSvc, for example the one already given to Receive.
+            return PtnImpl.RcvDocOk(mc, req, sdo);
         }
 
         public static PtnRcvDocErrResp RcvDocErr(MeCallCtx mc, PtnRcvDocErrReq req)
         {
-            return PtnImpl.RcvDocErr(mc, req, new SdoSvc());
+            return RcvDocErr(mc, req, new SdoSvc());
+        }
+
+        public static PtnRcvDocErrResp RcvDocErr(MeCallCtx mc, PtnRcvDocErrReq req, SdoSvc sdo)
+        {
+            // Uses the caller's SdoSvc, for example the one already given to Receive.
+            return PtnImpl.RcvDocErr(mc, req, sdo);
         }
 
         public static PtnRcvKvtOkResp RcvKvtOk(MeCallCtx mc, PtnRcvKvtOkReq req)
         {
-            return PtnImpl.RcvKvtOk(mc, req, new SdoSvc());
+            return RcvKvtOk(mc, req, new SdoSvc());
+        }
+
+        public static PtnRcvKvtOkResp RcvKvtOk(MeCallCtx mc, PtnRcvKvtOkReq req, SdoSvc sdo)
+        {
+            // Uses the caller's SdoSvc, for example the one already given to Receive.
+            return PtnImpl.RcvKvtOk(mc, req, sdo);
         }
 
         public static PtnRcvKvtErrResp RcvKvtErr(MeCallCtx mc, PtnRcvKvtErrReq req)
         {
-            return PtnImpl.RcvKvtErr(mc, req, new SdoSvc());
+            return RcvKvtErr(mc, req, new SdoSvc());
+        }
+
+        public static PtnRcvKvtErrResp RcvKvtErr(MeCallCtx mc, PtnRcvKvtErrReq req, SdoSvc sdo)
+        {
+            // Uses the caller's SdoSvc, for example the one already given to Receive.
+            return PtnImpl.RcvKvtErr(mc, req, sdo);
         }
 
         public static PtnUpdateInfoResp UpdateInfo(MeCallCtx mc, PtnUpdateInfoReq req, IMeLic meLic)
